Make the log output of ConstraintAndLocationQuery useful for diagnosis. Today PerformQuery writes one fixed debug sentence, so the log cannot tell one query from another, and it shows neither what the model returned, how long it took, nor that it threw. A query refused by the constructor leaves no trace here either. The log should identify each query when it is created, started, finished, failed or refused, with its outcome and elapsed time. The constraint text must stay out of our messages because it may hold patient data. Results and exceptions must reach callers unchanged.

PerformQuery currently logs "About to call doQuery on the model." and then returns model.DoQuery directly. That sentence is the same for every instance, although the object holds a commandKey, a commandType, a location, a column list and a constraint. When several worklist queries run close together, their debug lines are identical. Nothing is written after the call, so a slow query, a query that returns false and a query that throws all leave the same single line. WorklistServiceAgent constructs this command in several places, each with a new WorkListContentModel, so telling the instances apart has practical value.

The constructor has a similar gap. It throws QueryCommandInvalidArgumentException for a null constraint or for missing columns, and the message names the bad parameter but not the key of the command. I want a warning with the key just before each throw, and the exception type and text stay as they are. Warn seems the right level, because the caller still receives the exception and decides how serious it is. At the end of the constructor I also want a debug line, so that a command which is created but never performed can be recognised. That line is the natural place for the number of emergency studies, because the emergGSIDs parameter is at hand there, and a null array has to count as zero.

The created, started and failed messages need the same facts, so a small private method, DescribeQuery, builds the text once. It gives the key, type, AE reference, columns, constraint length and clear flag. The obvious alternative is to log queryConstraint itself, which would be the most direct help when a query misbehaves. I reject that because it is a where clause on clinical data and may well contain a patient name or identifier. The length still separates an empty constraint from a real one. I also leave the reason text out, since it is probably free text typed by a user.

For the outcome, I keep the result of DoQuery in a local variable, log it with the elapsed milliseconds from a Stopwatch, and return it. A false result stays at debug level, because I do not know that the model uses false to mean failure. For an exception, I log an error with the description, the elapsed time and the exception, then rethrow with a bare throw so that the stack trace survives. A caller further up may log the same exception again, but this class has the query details at hand to attach to it. The exception's own message could include query text from the database layer, and that still has to be checked.

Take key 7, commandType SYSTEM, an AeRef of 0, the single column STATUS, the constraint "STATUS = 3" and clear set to true. Today the debug log holds only the fixed sentence. Afterwards the start line also carries "key=7, type=SYSTEM, aeRef=0, columns=STATUS, constraint length=10, clear=True", assuming CommandType is an ordinary enum. If the model returns true after 120 ms, a second line says that doQuery returned True after 120 ms for key=7. If the model throws instead, the error line repeats the description and includes the exception.

A null location must not break the description, so it appears as aeRef=none. An empty constraint gives length 0, and the constructor has already ruled out a null constraint and null columns. The debug messages are built only when IsDebugEnabled is true, so normal operation pays for little more than the timer. The file needs System for Exception and System.Diagnostics for Stopwatch.

A test with a stub model and an in-memory appender should pin down that true and false both come back unchanged, and that a thrown exception arrives as the same instance after one error entry. It should also check that a null location is described without failure, that each refused argument produces a warning with the key, and that the constraint text appears in none of the messages this class composes.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using log4net;
 using ZenlaDex.Pacs.Data;
 using ZenlaDex.Clinical.Data;
@@ -27,9 +29,15 @@
 			// Constraint must be non-null (it may be empty), and at least one column is required;
 			// otherwise the constructor throws.
 			if (constraint == null)
+			{
+				log.Warn("ConstraintAndLocationQuery(): Refused query with key=" + key + ": no constraint.");
 				throw new QueryCommandInvalidArgumentException("ConstraintAndLocationQuery(): Constraint parameter passed to QueryCommand is null.");
+			}
 			if (columns == null || columns.Length == 0)
+			{
+				log.Warn("ConstraintAndLocationQuery(): Refused query with key=" + key + ": no columns.");
 				throw new QueryCommandInvalidArgumentException("ConstraintAndLocationQuery(): Columns parameter passed to QueryCommand is null or has length zero.");
+			}
 
 			Setup(queryModel, callBack, clear, reasonForQuery, emergGSIDs);
 			model = queryModel;
@@ -47,6 +55,10 @@
 			else
 				commandType = CommandType.REMOTE;
 			commandKey = key;
+
+			if (log.IsDebugEnabled)
+				log.Debug("ConstraintAndLocationQuery(): Created query (" + DescribeQuery()
+					+ ", emergency studies=" + (emergGSIDs == null ? 0 : emergGSIDs.Length) + ").");
 		}
 		#endregion
 
@@ -57,10 +69,38 @@
 		/// </summary>
 		public override bool PerformQuery()
 		{
-			log.Debug("ConstraintAndLocationQuery.PerformQuery(): About to call doQuery on the model.");
-			// Forwards the stored constraint, columns and location to the model; the model's
-			// result is returned unchanged.
-			return model.DoQuery(queryConstraint, queryColumns, location, clearResults, reason, emergencyGSIDs);
+			if (log.IsDebugEnabled)
+				log.Debug("ConstraintAndLocationQuery.PerformQuery(): About to call doQuery on the model (" + DescribeQuery() + ").");
+
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				// Forwards the stored constraint, columns and location to the model; the model's
+				// result is returned unchanged.
+				bool result = model.DoQuery(queryConstraint, queryColumns, location, clearResults, reason, emergencyGSIDs);
+				if (log.IsDebugEnabled)
+					log.Debug("ConstraintAndLocationQuery.PerformQuery(): doQuery returned " + result + " after "
+						+ timer.ElapsedMilliseconds + " ms (key=" + commandKey + ").");
+				return result;
+			}
+			catch (Exception e)
+			{
+				log.Error("ConstraintAndLocationQuery.PerformQuery(): doQuery failed after "
+					+ timer.ElapsedMilliseconds + " ms (" + DescribeQuery() + ").", e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes this query for the log. Only the length of the constraint is given,
+		/// because the where clause may hold patient data.
+		/// </summary>
+		private string DescribeQuery()
+		{
+			string aeRef = (location == null) ? "none" : location.AeRef.ToString();
+			return "key=" + commandKey + ", type=" + commandType + ", aeRef=" + aeRef
+				+ ", columns=" + string.Join(",", queryColumns)
+				+ ", constraint length=" + queryConstraint.Length + ", clear=" + clearResults;
 		}
 	}
 }
